Rental and loyalty encoding put numbers on the card without checking that they fit. A rental division or loyalty card type that is too large for its card field can turn into a different number, and a client code with no usable number is written as client 0. Such requests should fail with an error on the request and write nothing, because a wrong card looks like a good one.

Both places narrow a request number to the type the card structure uses and go straight on. In the rental loop, `(byte)rental.Division` feeds `nDivision`, and the layer is then built and sent with `UpdateDataCarrier`. In the loyalty code, `(byte)Rq.PersoClient.CardType` does the same for `nCardType`, and the client number is `(int)Math.Round(Conversion.Val(...))`. In C#'s default unchecked context an out-of-range cast does not fail. The project may have overflow checks switched on, which I still have to confirm, but even then a generic overflow error would not say which value is wrong.

Concrete values show the damage. A rental with division 300 becomes division 44 today, and 256 becomes 0; both are plausible bytes, so nothing later can tell them from real input. A card type of 260 becomes 4. A client code of "ABC" gives 0 from `Val`, so the card is prepared for client 0, and "3000000000" exceeds `int.MaxValue`, so its cast has no defined result. With the checks in place each of these puts an error on the request and returns false. Division 44, card type 4 and client code "0004711", which gives 4711, pass as they do now.

I could wrap the casts in `checked`, but that says nothing useful to the operator and does not catch the client code without a number, since 0 is a perfectly good `int`. Clamping to 255 would only swap one wrong division for another. So I compare against the range explicitly and hand a descriptive `ArgumentException` to `DevStatusAndInfo.UpdateRequestWithException`. I prefer that to borrowing a specific request status that means something else; which status it assigns to this exception type still has to be checked.

Position matters. In the rental loop the check sits before the division is added, and returning there means `UpdateDataCarrier` is never reached, so one bad rental refuses the whole request rather than leaving a partial list. For loyalty the checks stay where the values are converted, before the new carrier object is created, so whatever is decided earlier in the method keeps its precedence. I keep `Val` and its lenient reading of a leading number, because callers probably rely on it. The lower limit of 1 also refuses "0000000" and negative codes; I take 0 to be no real client, and that assumption deserves a look at the callers. The rental state is also cast, but to an enum, and I leave it alone because its permitted values are a separate question.

Tests should pin the edges: divisions 0 and 255 accepted, -1 and 256 refused; the same limits for the card type; client codes "1" and "2147483647" accepted, while "", "ABC", "0" and "2147483648" are refused. Every refusal should return false, carry an error on the request and make no `UpdateDataCarrier` call. A rental list with a good division followed by a bad one is worth its own case. The virtual printer driver calls `ACEncodeKeycard`, whose signature and result do not change.

@@ -495,6 +495,14 @@
             foreach (GRRental rental in iRequest.RRentals)
             {
                 bool isTicket = rental.DivisionState == (int)DIVISION_STATE.STICKS;
+                // The layer keeps the division in one byte; any other number would wrap around and
+                // name a different division, so the whole request is refused.
+                if (rental.Division < byte.MinValue || rental.Division > byte.MaxValue)
+                {
+                    DevStatusAndInfo.UpdateRequestWithException(iRequest, new ArgumentException("Rental division " + rental.Division.ToString() + " does not fit on the card."));
+                    return false;
+                }
+
                 divisions.Add(new bm_division { nDivision = (byte)rental.Division, State = (DIVISION_STATE)rental.DivisionState, Code = isTicket ? rental.TicketCode : rental.ArticleCode, bStick = rental.Stick });
             }
             CodeRental.MakeNewLayer(dc, nCompID, iRequest.ClientCode.Value, divisions);
@@ -634,8 +642,24 @@
         // Perso-Client erzeugen
         GKDLibCS.Coding.Loyalty.bm_client Client = default;
         // Conversion.Val reads the leading number of the text, so "0004711" gives 4711, and text
-        // with no number gives 0.
-        Client.nClientCode = (int)Math.Round(Conversion.Val(Rq.PersoClient.ClientCode));
+        // with no number gives 0. Neither 0 nor a number beyond the int range names a client.
+        double clientNumber = Math.Round(Conversion.Val(Rq.PersoClient.ClientCode));
+        if (clientNumber < 1 || clientNumber > int.MaxValue)
+        {
+            DevStatusAndInfo.UpdateRequestWithException(Rq, new ArgumentException("Client code '" + Rq.PersoClient.ClientCode + "' holds no valid client number."));
+            func = false;
+            return func;
+        }
+
+        // The layer keeps the card type in one byte; any other number would wrap around.
+        if (Rq.PersoClient.CardType < byte.MinValue || Rq.PersoClient.CardType > byte.MaxValue)
+        {
+            DevStatusAndInfo.UpdateRequestWithException(Rq, new ArgumentException("Card type " + Rq.PersoClient.CardType.ToString() + " does not fit on the card."));
+            func = false;
+            return func;
+        }
+
+        Client.nClientCode = (int)clientNumber;
         Client.nCardType = (byte)Rq.PersoClient.CardType;
         Client.ContractCode = Rq.PersoClient.ContractCode;
         RFDataCarrier dc = new(kcdir);
